Numbers cannot be copied, cut or pasted with Ctrl+C, Ctrl+X or Ctrl+V in the konto box, while a paste from the mouse menu skips the digit check. Please add a setting, off by default, that makes the clipboard usable without letting anything but digits in. With it on, the usual shortcuts work, including Shift+Delete as cut on a fully selected text. Every paste drops white space, dashes and dots used for grouping. Text with other characters, or too long for the box, is refused whole with a beep. With it off, nothing changes.

The KeyPress handler looks each character up in "1234567890" and marks anything else as handled. Windows delivers Ctrl+C, Ctrl+V and Ctrl+X to that event as the control characters 3, 22 and 24. None of them is in the string, so all three are swallowed. Copy is lost along with paste, although copying changes nothing in the box.

The same check has a hole on the other side. It only sees characters that arrive as key presses. A paste chosen from the mouse menu, or made with Shift+Insert, produces no such character, so this handler has no say in it and letters can land in a field meant for digits. Opening the shortcuts alone would widen that hole, so the setting has to cover both halves: let the keys through, and control what a paste brings in.

I make this a property that is off by default. BindKontoTextBox derives from this class and also implements ISupportBinding, so existing forms get this behaviour through inheritance and should not start accepting new input unasked. I put the property next to AllNumbersFromMaxLength in the same "Numeric settings" category, with a default value attribute so the designer does not write it out while it is false.

For the paste itself I see two places to act. One is to catch Ctrl+V in the key handler and insert the text there, but that leaves the menu and Shift+Insert untreated. The other is the WM_PASTE message, which the native edit control receives for the shortcut, for the menu command and for a call to Paste. I take the message, because one rule then covers every route. With the property off, or in design mode, the message goes to the base class untouched.

The next question is what counts as acceptable text. Simply keeping every digit and dropping the rest looks friendly but is dangerous: "1250,00" would become 125000, and a sentence with a date in it would turn into a number nobody wrote. I only drop what people use to group digits, which is white space, dashes and dots. Any other character makes the whole paste invalid. A dot is ambiguous, since "1250.00" also passes and gives 125000, but dotted account numbers are plausible enough that I accept that.

Length needs a decision too. Assigning SelectedText does not respect MaxLength, because that limit applies to what the user types, so I have to check it myself. Cutting the surplus would be the easy way, but a number cut to fit is a different number. It would also have exactly the maximum length, which is what AllNumbersFromMaxLength is described as treating as valid. So I refuse the paste and leave the box as it is. A MaxLength of 0 means no limit and skips the check.

Take an empty editable box with MaxLength 10 and "1200-0045" followed by a line break on the clipboard. Today Ctrl+V arrives as character 22, IndexOf returns -1, Handled becomes true and the box stays empty. With the property on, character 22 passes, the paste message arrives, the dash and the line break are dropped and "12000045" remains. Its 8 digits fit within 10, so that becomes the text.

Now put "123456789012" on the clipboard for the same box. Today Ctrl+V again does nothing. With the property on, the resulting length is 12, which is above 10, so the box beeps and stays empty. The count has to consider the selection: with "120" in the box and nothing selected, pasting "12000045" would give 11 and is refused, while with "120" selected it replaces those three digits, gives 8 and is accepted.

Cut has a second shortcut that needs care. The KeyDown handler clears the box when Delete is pressed with the whole text selected, and it does not look at Shift. Shift+Delete is the older cut shortcut, so a user would lose the number without it reaching the clipboard. When the property is on and Shift is the only modifier, I leave the key to the normal handling, which cuts. Plain Delete keeps clearing the box, and with the property off Shift+Delete clears it as it does now.

A read-only box should still allow copying, which is perhaps the most useful case there. Character 3 passes whether or not the box is read-only. For a paste I check ReadOnly first and return quietly, since assigning SelectedText from code would otherwise change a box the user must not alter. Cut in a read-only box is left to the native control, which ignores it.

Reading the clipboard can fail for a moment when another program holds it open, and Clipboard.GetText then throws an ExternalException. That must not escape from a window message, so I treat it like an empty clipboard: no digits, a beep, no change. The beep covers all refusals alike, because a shortcut that silently does nothing is exactly what the user has now.

One detail of SelectedText matters for binding code. Setting it resets Modified to false, as if the program had supplied the value. A paste is a user's change, so I set Modified back to true afterwards. It also clears the undo buffer, so a paste cannot be undone from the menu. I accept that; Ctrl+Z is character 26 and stays blocked by the digit check in any case.

The digit string now serves both typing and pasting, so I move it to a constant that both read, and the two rules cannot drift apart. The comment above the key check also needs adjusting, since it says no other control key is accepted, which is only true once the clipboard keys have been dealt with. The base class oXTextBox may have key handling of its own, for instance around Enter, and it still has to be checked that it does not consume these shortcuts first.

Tests should pin the default first: property off, characters 3, 22 and 24 are still marked as handled. With it on, they are not, while a letter still is. For pasting I would cover the grouped number, the text with a comma or a letter, the number that is too long, the replaced selection and the read-only box, checking the text each time and Modified after an accepted paste. Shift+Delete on a fully selected text deserves a case with the property on and one with it off.

@@ -2,6 +2,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalmeDor.Controls
 {
@@ -19,6 +22,24 @@
         private bool m_AllNumbersFromMaxLength;
 
         /// <summary>
+        /// Copy, cut and paste are allowed, and a paste brings in digits only
+        /// </summary>
+        private bool m_AllowDigitsClipboard;
+
+        /// <summary>
+        /// Digits accepted by typing and by a checked paste
+        /// </summary>
+        private const string AllowedDigits = "1234567890";
+
+        /// <summary>
+        /// Characters that, like white space, only group the digits and are dropped on paste
+        /// </summary>
+        private const string GroupSeparators = "-.";
+
+        // Windows message that the box receives for a paste
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
         /// Edit box construct
         /// </summary>
         public oXKontoTextBox()
@@ -48,6 +69,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lets copy, cut and paste work in the box. A paste then takes digits only
+        /// </summary>
+        [Category("Numeric settings")]
+        [DefaultValue(false)]
+        public bool AllowDigitsClipboard
+        {
+            get { return m_AllowDigitsClipboard; }
+            set
+            {
+                m_AllowDigitsClipboard = value;
+            }
+        }
+
         [Category("Numeric settings")]
         public bool AllNumbersFromMaxLength
         {
@@ -71,8 +106,10 @@
             {
                 case Keys.Delete:
                     // Delete with the whole text selected empties the box. Partial deletes go
-                    // through normal handling.
-                    if (!this.ReadOnly && this.SelectionLength == this.Text.Length)
+                    // through normal handling, and so does Shift+Delete (cut) when
+                    // AllowDigitsClipboard is on.
+                    if (!this.ReadOnly && this.SelectionLength == this.Text.Length
+                        && !(AllowDigitsClipboard && e.Modifiers == Keys.Shift))
                     {
                         this.Text = "";
                         this.SelectionStart = 1;
@@ -106,8 +143,12 @@
                     e.Handled = true;
                 return;
             }
-            // Only the digits 0 to 9 are accepted, with no sign, separator or other control key.
-            string numericChkString = "1234567890";
+            // Copy, cut and paste arrive here as control characters. They pass only when
+            // AllowDigitsClipboard is on.
+            if (AllowDigitsClipboard && IsClipboardKey(e.KeyChar))
+                return;
+            // Of the rest only the digits 0 to 9 are accepted, with no sign, separator or control key.
+            string numericChkString = AllowedDigits;
             // Do not accept the key if it is not one of the allowed non numeric characters   
             if (numericChkString.IndexOf(e.KeyChar) < 0)
             {
@@ -116,6 +157,71 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Checks for the control characters of Ctrl+C, Ctrl+V and Ctrl+X
+        /// </summary>
+        private bool IsClipboardKey(char key)
+        {
+            return key == '\u0003' || key == '\u0016' || key == '\u0018';
+        }
+
+        /// <summary>
+        /// Takes over every paste, from the keyboard or the menu, when AllowDigitsClipboard is on
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && AllowDigitsClipboard && !this.DesignMode)
+            {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the digits from the clipboard, or beeps and changes nothing
+        /// </summary>
+        private void PasteDigits()
+        {
+            if (this.ReadOnly)
+                return;
+            string digits = "";
+            try
+            {
+                digits = ExtractDigits(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+            }
+            // A number that does not fit is refused, because a shortened one is a different number.
+            int newLength = this.TextLength - this.SelectionLength + digits.Length;
+            if (digits == "" || (this.MaxLength > 0 && newLength > this.MaxLength))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.SelectedText = digits;
+            // SelectedText resets the flag, but a paste is a change made by the user.
+            this.Modified = true;
+        }
+
+        /// <summary>
+        /// Returns the digits without grouping, or an empty string if any other character is found
+        /// </summary>
+        private string ExtractDigits(string source)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in source)
+            {
+                if (AllowedDigits.IndexOf(c) >= 0)
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && GroupSeparators.IndexOf(c) < 0)
+                    return "";
+            }
+            return digits.ToString();
         }
 
         /// <summary>
